The message box builds its buttons in a way that is hard to follow. Every button added silently becomes the Enter button, so whichever comes last wins. The Yes/No prompt then finds its Esc button by position and a cast, which depends on the order the buttons were added. The captions "OK", "Yes" and "No" are typed by hand next to results that already carry those names. I want the button set, its Enter button and its Esc button each stated in one place. The box must look and answer exactly as it does today.

Today the box gets its buttons in three steps. The constructor sets up the `buttons` flow panel property by property and calls `AddButton("OK", DialogResult.OK)`. `AddButton` creates the button, adds it to the panel and assigns it to `AcceptButton` as a side effect. `AskYesNo` clears the panel and calls `AddButton` twice, first for No and then for Yes. Because the last call wins, Yes ends up as `AcceptButton`. It then sets `CancelButton` by casting `buttons.Controls[0]` to `IButtonControl`, which is the No button only because No was added first.

That is the weakness. Which button Enter presses is decided by the order of the calls. Which button Esc presses is decided by a position in a control collection, with a cast that only holds because that slot happens to contain a `Button`. Someone who swaps the two `AddButton` lines, for instance to change the visual order, silently swaps Enter and Esc as well, and nothing in the code says so. The captions are also repeated by hand: "OK", "Yes" and "No" always match the `ToString()` of the `DialogResult` they come with, so the text parameter only adds a way to get them out of step.

I want one private routine that states the whole button row at once. It should take the result Enter should trigger, the result Esc should trigger, and the results to show in order. It clears the panel, resets `AcceptButton` and `CancelButton` to null, then creates one button per result, using the result's own name as its caption. While creating them it assigns the Enter and Esc buttons by comparing each result with the two given ones. The constructor and `AskYesNo` each become a single call. `AskYesNo` no longer needs to reach into `buttons.Controls`.

The code suggests another route: keep `AddButton` but have it return the button, then assign `AcceptButton` and `CancelButton` at each call site. That removes the hidden side effect and the cast. But the clear-then-add sequence would still live in `AskYesNo`, and the assignments would stay coupled to which call comes first in each place. A single routine that receives the whole set keeps both dialogs declarative and gives one place to read the rules.

For the box with only OK, I pass `DialogResult.None` as the Esc result. No shown button has that result, so `CancelButton` stays null, exactly as now. I am deliberately not giving the OK box an Esc binding, because that would change how existing warnings and errors react to the keyboard.

While I am here, the three statements that configure `buttons` (auto-size, right-to-left flow, fill docking) move into the field's object initializer. That matches how the label, picture box and table are already built. The panel ends up with the same three settings before it is placed in the table, so the layout does not move.

Two examples show the result is unchanged. A caller that does `new MagicMB(message, caption, MessageType.hasntGotOptions).ShowDialog()` gets one button with text "OK" and result OK. Under the present lines it is `AcceptButton` and `CancelButton` is null; under the new lines it is the same. A caller that does `new MagicMB(message, "", MessageType.Question).AskYesNo()` gets, with the right-to-left flow, No as `Controls[0]` at the right and Yes to its left, both at least 80 pixels wide. Enter triggers Yes and Esc triggers No, before and after. The answer is still Yes only when `ShowDialog()` returns Yes. Closing with the title bar gives Cancel, which is still reported as No. The OK button made in the constructor is still dropped from the panel when `AskYesNo` rebuilds the row, just as the current `Clear()` does.

The captions come from `DialogResult.ToString()`. For `OK`, `Yes` and `No` the enum member names are exactly "OK", "Yes" and "No", so the visible texts stay identical. Anything that finds a button by its text, which the registration tests probably do when they close open boxes, still finds the same strings. The public constructors, `AskYesNo` and the `buttons` field name stay as they are, and callers that use `Show()` or `ShowDialog()` directly are unaffected. The class summary still describes OK, Yes and No correctly, so it needs no change.

A test should pin down both states. After construction, the panel holds one button with text "OK" and result OK, `AcceptButton` is that button, and `CancelButton` is null. For the Yes/No state, the test should close the dialog from a timer or by finding the open form and clicking. It should then check that `Controls[0]` is No, that Enter maps to Yes and Esc to No, and that closing without a button yields No.

@@ -10,7 +10,7 @@
     /// </summary>
     public class MagicMB : Form
     {
-        private readonly FlowLayoutPanel buttons = new FlowLayoutPanel();
+        private readonly FlowLayoutPanel buttons = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Fill };
 
         public MagicMB(string text) : this(text, "", MessageType.hasntGotOptions)
         {
@@ -41,13 +41,10 @@
             if (shownIcon != null)
                 layout.Controls.Add(new PictureBox { Image = shownIcon.ToBitmap(), Size = new Size(32, 32), Margin = new Padding(0, 0, 12, 0) }, 0, 0);
             layout.Controls.Add(new Label { Text = text, AutoSize = true, MaximumSize = new Size(420, 0), Margin = new Padding(0, 6, 0, 12) }, 1, 0);
-            buttons.AutoSize = true;
-            buttons.FlowDirection = FlowDirection.RightToLeft;
-            buttons.Dock = DockStyle.Fill;
             layout.Controls.Add(buttons, 0, 1);
             layout.SetColumnSpan(buttons, 2);
             Controls.Add(layout);
-            AddButton("OK", DialogResult.OK);
+            SetButtons(DialogResult.OK, DialogResult.None, DialogResult.OK);
         }
 
         /// <summary>
@@ -55,19 +52,28 @@
         /// </summary>
         public DialogResult AskYesNo()
         {
-            buttons.Controls.Clear();
-            AddButton("No", DialogResult.No);
-            AddButton("Yes", DialogResult.Yes);
-            CancelButton = (IButtonControl)buttons.Controls[0];
-            DialogResult result = ShowDialog();
-            return result == DialogResult.Yes ? DialogResult.Yes : DialogResult.No;
+            SetButtons(DialogResult.Yes, DialogResult.No, DialogResult.No, DialogResult.Yes);
+            return ShowDialog() == DialogResult.Yes ? DialogResult.Yes : DialogResult.No;
         }
 
-        private void AddButton(string text, DialogResult result)
+        /// <summary>
+        /// Replaces the buttons by one per result, captioned with the result's name, the first one rightmost.
+        /// Enter presses the button for accept and Esc the one for cancel; None for either: no such key.
+        /// </summary>
+        private void SetButtons(DialogResult accept, DialogResult cancel, params DialogResult[] results)
         {
-            var button = new Button { Text = text, DialogResult = result, AutoSize = true, MinimumSize = new Size(80, 0) };
-            buttons.Controls.Add(button);
-            AcceptButton = button;
+            buttons.Controls.Clear();
+            AcceptButton = null;
+            CancelButton = null;
+            foreach (DialogResult result in results)
+            {
+                var button = new Button { Text = result.ToString(), DialogResult = result, AutoSize = true, MinimumSize = new Size(80, 0) };
+                buttons.Controls.Add(button);
+                if (result == accept)
+                    AcceptButton = button;
+                if (result == cancel)
+                    CancelButton = button;
+            }
         }
 
         private static Icon GetIcon(MessageType type)
